A crypto net request can only be filled in by assigning its three settings one at a time, and each assignment rebuilds the payload with the others in whatever state they happen to be. A freshly constructed request does not build its byte at all, so its command data is not meaningful until a property is touched. The packed byte is also computed but cannot be read back. Callers should be able to create the request from all three settings in one step, or reset all three together with a single rebuild, and read the resulting payload byte.

Today the message holds three settings: EnableMI, EnableM4VerifyBit2 and MiValue. Each setter stores its value and calls ProcessData, which packs eight bit slots into `_data` and writes CommandData as two lowercase hex digits. The parameterless constructor only sets routing, command value and payload lengths. It never calls ProcessData, so CommandData stays whatever the base constructor left until the first property assignment.

This has two effects. A caller who wants the defaults, with the enable flag on, the verify flag off and MiValue 0, still has to assign some property just to get the byte built. A caller who wants a specific configuration has to assign three properties in sequence, and every step in between produces a CommandData that describes a half-updated state. For example, assigning MiValue = 5 first and then EnableMI = false builds the byte twice. The first build has the enable bit set, because `_enableMi` starts true. Only the second build matches what the caller meant. Nothing harmful happens if the message is sent only at the end, but the intermediate states are real values of CommandData, and the ordering is easy to get wrong.

I want a constructor that takes all three settings and leaves a finished CommandData behind. I also want a public Configure method that sets all three and rebuilds once, so an existing request can be reconfigured in one step. The constructor chains to the parameterless one with `: this()`, so routing, command value and lengths stay defined in a single place, and then calls Configure. Configure writes the backing fields directly rather than going through the setters. That is what gives one rebuild instead of three, and it keeps the setters unchanged for callers who use them.

I also expose the packed byte as a read-only PayloadByte property that returns `_data`. The byte is already computed on every rebuild but is thrown away except as the hex string. Reading it back means parsing CommandData, which only a caller aware of the lowercase format would get right. The getter only reads the field, so it adds no new behaviour to the build path.

I considered having the parameterless constructor call ProcessData as well. That would change what CommandData holds for every existing caller who constructs the message and reads CommandData before touching a property, and the class header comment explicitly documents that behaviour. Keeping the parameterless constructor exactly as it is and offering the new constructor next to it adds the capability without moving anything under existing code. The cost is one subtlety for PayloadByte: on a message built with the parameterless constructor and never configured, it reads 0, and that says nothing about the base's CommandData. I state this in its doc comment instead of hiding it.

Several comments need care. The header says the constructor does not build the byte. That is now true only of the parameterless one, so I reword it to name both construction paths and Configure. The `_enableMi` summary says the enable bit is set on every rebuild unless EnableMI has been assigned false. Configure can now clear it too, so I mention that. The note on Utilities.ConvertToByte in ProcessData gains a mention that the packed byte is exposed through PayloadByte. The slot-mapping summary stays as it is, because Configure feeds MiValue through the same ProcessData. Bit positions 7 and 8 of MiValue still never reach the payload, and Configure stores the full byte in `_miValue` just as the setter does, so the MiValue getter returns what was passed.

On edge cases, Configure accepts any byte for miValue, as the setter does. I add no range check, since the setter has none and the two paths should behave identically. Configure(false, false, 0) sets all eight slots false. Whatever bit order ConvertToByte uses, that should pack to 0, so PayloadByte is 0 and CommandData is "00". Configure(true, false, 0) differs only by the enable slot. Its exact hex depends on how ConvertToByte orders the slots, which I leave alone, but it should be the same string that the parameterless constructor followed by EnableMI = true produces today.

A test should pin that equivalence. For a handful of inputs, including miValue values with the top two bits set, a request built with the three-argument constructor must yield the same CommandData and PayloadByte as a parameterless request whose three properties are assigned the same values. Calling Configure on an existing request must also match. Another test should check that the new constructor leaves CommandValue, CommandRouting, PayloadLength and MaxPayloadLength equal to those of the parameterless constructor, and that the getters return the values passed in, including the full miValue. A third case should check that the parameterless constructor still leaves CommandData untouched.

Nothing else in the file has to move. The setters, the slot layout and the lowercase format all stay, so any message built the old way goes out byte for byte as before. Callers who do not use the new constructor, Configure or PayloadByte see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-byte crypto net request from three settings. Each property setter stores its value
- * and rebuilds the byte, so CommandData always follows the last assignment. The constructor does
- * not build the byte, so CommandData stays whatever the base set until a property is assigned.
+ * and rebuilds the byte, so CommandData always follows the last assignment. The parameterless
+ * constructor does not build the byte, so CommandData stays whatever the base set until a property
+ * is assigned; the constructor that takes all three settings, and Configure, build it at once.
  */
 using System.Collections;
 using TormeTor.Helpers;
@@ -49,10 +50,19 @@
 
                 /// <summary>
                 /// Starts true, so every rebuild sets the enable bit unless EnableMI has been
-                /// assigned false.
+                /// assigned false or Configure has been given false for it.
                 /// </summary>
                 private bool _enableMi = true;
                 private byte _data;
+
+                /// <summary>
+                /// The packed payload byte as last built. It reads 0 until the first build, which
+                /// says nothing about the CommandData the base set.
+                /// </summary>
+                public byte PayloadByte
+                {
+                        get { return _data; }
+                }
 
                 public SetCryptoNetRequestMsg() : base(0x00)
                 {
@@ -60,6 +70,27 @@
                         CommandValue = Globals.SET_CRYPTONET_REQUEST_MID;
                         PayloadLength = 0x01;
                         MaxPayloadLength = 0x01;
+                }
+
+                /// <summary>
+                /// Creates the request with all three settings and builds the payload byte at once,
+                /// so CommandData is ready without assigning any property.
+                /// </summary>
+                public SetCryptoNetRequestMsg(bool enableMi, bool enableM4VerifyBit2, byte miValue) : this()
+                {
+                        Configure(enableMi, enableM4VerifyBit2, miValue);
+                }
+
+                /// <summary>
+                /// Sets all three settings and rebuilds the payload byte once, instead of once per
+                /// property assignment with partly updated settings in between.
+                /// </summary>
+                public void Configure(bool enableMi, bool enableM4VerifyBit2, byte miValue)
+                {
+                        _enableMi = enableMi;
+                        _enableM4VerifyBit2 = enableM4VerifyBit2;
+                        _miValue = miValue;
+                        ProcessData();
                 }
 
                 /// <summary>
@@ -81,7 +112,7 @@
                         newBits.Set(7, Utilities.GetBit(MiValue, 6));
 
                         // Utilities.ConvertToByte packs the eight slots into the single payload
-                        // byte.
+                        // byte, which PayloadByte exposes.
                         _data = Utilities.ConvertToByte(newBits);
 
                         // Uses lowercase two-digit hex, unlike the uppercase format the other
